The settings screen can show the outcome of a connection test that no longer belongs to the values on it. After a successful test, changing the host, port, username or password leaves "Your settings are OK!" in place, so a user can trust a login or address that was never checked. A change made while a test is running is just as misleading. A displayed outcome should disappear once any of those four values differs from what was tested. A test overtaken by a change should ask for another test instead of reporting success or failure.

The connection test checks four values: the call to DocumentModel.VerifyInterplayConnection takes the host, the port, the username and the password. Its outcome is a statement about exactly those four. Nothing in the view model records which values they were, though, so the text and colour written at completion stand alone, and nobody can tell later whether they still describe the current settings.

The setters show the gap. The Username and Password setters store the value, drop the cached credentials and announce their own property. The host and port setters rebuild the stored address and drop the cached client. So each setter already knows that a change makes earlier work obsolete, but none of them treats the displayed test outcome as part of that work.

Take a container with address http://server1:8081 and username editor, tested successfully. TestResponse becomes "Your settings are OK!" with a white brush. If the user then changes the username to editr, the present setter leaves that sentence where it is, now beside a login that has not been tried. With the new behaviour the same assignment leaves TestResponse empty and the brush white, and the screen claims nothing until the next test.

There is a second form of the problem while a test runs. The worker reads WebServiceHost, WebServicePort, Username and Password when it reaches the verification call, which is on another thread and after a dispatcher round trip. A value typed just after the click may or may not be part of what is checked. Whatever comes back is then shown as if it described the screen at completion time.

Both forms have one cause, so I want one remedy: remember what the test was started with. OnTestInterplay takes a copy of the settings before it starts the worker, keeps it in a field and passes it as the worker's argument. The worker uses only that copy, the setters compare against it, and the completion handler compares once more before it reports anything.

A simpler route is to clear the message in every setter regardless of the value. I decide against it because assigning the same value again is not a change. A bound control or a view that pushes the password into the view model may well write back the value it already holds, and that would wipe a perfectly valid outcome. Comparing with the tested settings only discards an outcome that has really lost its basis.

A change counter raised by the setters is another possibility. It would notice that something was touched, but a user who alters the port during a test and then restores it would get no answer, although the worker checked precisely the values now on the screen. The comparison handles that case, and it also notices at completion if the container was modified by something other than these setters.

The address needs care. Reading it through the host or port property builds a Uri, and an unusable string makes that throw. If the host is set to an empty string, the stored text becomes something like http://:8081; today the setter stores it without complaint. A comparison that parsed the address would make the setter itself throw. I therefore keep and compare the raw string, and parse it only inside the worker, where an exception still arrives as e.Error and its message is shown in red.

Inside the worker a missing address still has to give a null host and a null port, because the verification call receives a nullable port today and may rely on it. The new lines derive both from the parsed address and pass null for each when no address was stored. For http://server1:8081 the call still receives server1 and 8081, together with the username and password that were copied at the start.

For the address I ignore case. Host names are not case sensitive, and Uri.Host returns them in lower case, so assigning an unchanged port can turn http://Server1:8081 into http://server1:8081. That is the same destination and should not cost the user the outcome. Usernames and passwords are compared exactly, since I have no grounds for assuming that the service treats different spellings as equal.

When the settings differ at completion, the handler shows "The settings were changed during the test. Please test again." This takes precedence over an exception and over returned errors, since a failure for the old login is as misleading as a success. The brush stays white, because nothing is known to be wrong with the current values. Suppose the test starts with username editor and the user types editr before it ends: today the user may read that the settings are OK, and afterwards they read the request to test again.

That notice goes away through the same path as any other outcome. The next differing value entered after it clears the text, since the settings still do not match the tested ones. If the user instead goes back to the exact values that were tested, the notice remains, which is acceptable because its advice still holds: the outcome was not reported, so another test is needed. The copy is held after completion for this reason and is replaced when the next test starts.

Nothing public gets a new signature. The view that takes this view model from its DataContext keeps working with the same properties, and the existing success and error texts stay as they are. What callers can notice is that the four setters may now also raise TestResponse and TestResponseBrush, so I adjust the remark in the host setter that says it raises nothing of its own, as well as the one in the completion handler about exceptions being shown in red. One limit remains: a write straight to the container after completion clears nothing until one of the setters is next used, and whether any screen does that still has to be checked.

Tests should pin down the comparison from both sides. After a completed test, assigning a different value to each of the four properties must leave an empty response and a white brush, while assigning the same username must leave the outcome alone. A change during a test must lead to the notice even when the worker fails, and a change that is undone before completion must lead to the ordinary outcome. An empty host must still be assignable without an exception after a test has run. The verification call probably needs a replaceable service endpoint for these cases.

@@ -32,6 +32,13 @@
         /// </summary>
         private readonly BackgroundWorker interplayTestThread;
 
+        /// <summary>
+        /// What the running test, or the last finished one, was started with; null until the first
+        /// test. TestResponse only holds for these settings, so the host, port, username and
+        /// password setters compare against them.
+        /// </summary>
+        private InterplayTestSettings testedSettings;
+
         private string testResponse = string.Empty;
 
         private System.Windows.Media.Brush responseBrush = Brushes.White;
@@ -156,10 +163,11 @@
                     port = 8081;
                 }
 
-                // The setter raises no change notification of its own; PropertiesChanged raises
-                // WebServiceHost, WebServicePort and InterplayUri together.
+                // The setter raises no change notification for the address; PropertiesChanged
+                // raises WebServiceHost, WebServicePort and InterplayUri together.
                 c.WebServiceUri = "http://" + value + ":" + port.ToString();
                 this.assets = null;
+                this.DiscardOutdatedTestResult();
             }
         }
 
@@ -187,6 +195,7 @@
 
                 c.WebServiceUri = "http://" + host + ":" + value;
                 this.assets = null;
+                this.DiscardOutdatedTestResult();
             }
         }
 
@@ -213,6 +222,7 @@
             {
                 (this.Container as MxfAvidContainer).Username = value;
                 this.credentials = null;
+                this.DiscardOutdatedTestResult();
                 this.OnPropertyChanged("Username");
             }
         }
@@ -227,6 +237,7 @@
             {
                 (this.Container as MxfAvidContainer).Password = value;
                 this.credentials = null;
+                this.DiscardOutdatedTestResult();
                 this.OnPropertyChanged("Password");
             }
         }
@@ -321,7 +332,61 @@
             // Checked again because RunWorkerAsync throws if the worker is already busy.
             if (this.CanTestInterplay())
             {
-                this.interplayTestThread.RunWorkerAsync();
+                // Copied before the worker starts, so edits made during the test cannot change
+                // what is being tested.
+                this.testedSettings = new InterplayTestSettings(this.Container as MxfAvidContainer);
+                this.interplayTestThread.RunWorkerAsync(this.testedSettings);
+            }
+        }
+
+        /// <summary>
+        /// Clears the message and its colour when the container no longer holds the settings that
+        /// were tested. Setting a property to the value it already has keeps the result.
+        /// </summary>
+        private void DiscardOutdatedTestResult()
+        {
+            if (this.testedSettings == null || this.testedSettings.Matches(this.Container as MxfAvidContainer))
+            {
+                return;
+            }
+
+            this.TestResponse = string.Empty;
+            this.TestResponseBrush = Brushes.White;
+        }
+
+        /// <summary>
+        /// The address and login a connection test is started with. The address is kept as the
+        /// stored string, so that copying and comparing never throw for a malformed one.
+        /// </summary>
+        private class InterplayTestSettings
+        {
+            private readonly string webServiceUri;
+
+            public InterplayTestSettings(MxfAvidContainer container)
+            {
+                this.webServiceUri = container.WebServiceUri;
+                this.Username = container.Username;
+                this.Password = container.Password;
+            }
+
+            public string Username { get; private set; }
+
+            public string Password { get; private set; }
+
+            /// <summary>
+            /// Returns null when no address was stored and throws when it is not an absolute URI.
+            /// </summary>
+            public Uri ParseWebServiceUri()
+            {
+                return this.webServiceUri == null ? null : new Uri(this.webServiceUri);
+            }
+
+            public bool Matches(MxfAvidContainer container)
+            {
+                // Host names are not case sensitive, and Uri.Host returns them in lower case.
+                return string.Equals(this.webServiceUri, container.WebServiceUri, StringComparison.OrdinalIgnoreCase)
+                    && this.Username == container.Username
+                    && this.Password == container.Password;
             }
         }
 
@@ -381,7 +446,14 @@
             // through the application dispatcher lets bound controls show the running state.
             System.Windows.Application.Current.Dispatcher.Invoke(new System.Threading.ThreadStart(() => this.OnPropertyChanged("IsNotTestingInterplay")));
             
-            var result = DocumentModel.VerifyInterplayConnection(this.WebServiceHost, this.WebServicePort, this.Username, this.Password);
+            // Parsed here rather than before the start, so a malformed address reaches the
+            // completion handler as e.Error.
+            var settings = (InterplayTestSettings)e.Argument;
+            var uri = settings.ParseWebServiceUri();
+            var host = uri == null ? null : uri.Host;
+            var port = uri == null ? (int?)null : uri.Port;
+
+            var result = DocumentModel.VerifyInterplayConnection(host, port, settings.Username, settings.Password);
             // Only the error list is passed on; a null Result tells the completion handler that
             // the test succeeded.
             if (result.Errors != null)
@@ -394,7 +466,7 @@
         {
             // Runs after the test on the thread whose synchronization context started the worker,
             // so bound properties can be set directly. An exception thrown in DoWork arrives as
-            // e.Error and is shown in red.
+            // e.Error and is shown in red, unless the settings changed while the test ran.
             this.OnPropertyChanged("IsNotTestingInterplay");
             // Makes WPF re-query CanExecute so the TestInterplay command becomes enabled again.
             CommandManager.InvalidateRequerySuggested();
@@ -402,7 +474,12 @@
             var message = "Your settings are OK!";
             Brush responseBrush = Brushes.White;
 
-            if (e.Error != null)
+            if (!this.testedSettings.Matches(this.Container as MxfAvidContainer))
+            {
+                // Neither success nor failure says anything about the settings now on screen.
+                message = "The settings were changed during the test. Please test again.";
+            }
+            else if (e.Error != null)
             {
                 message = e.Error.Message;
                 responseBrush = Brushes.Red;
